The exported PNG chart silently drops mark readings. Every Mark or MarkAlarm reading in the report is collected, but only the first six get a numbered green vertical line. Any seventh or later mark never appears, although the chart legend still offers the mark entry as if all of them were shown. A report with many marks therefore gives a picture that does not match its data. The chart should draw a numbered line for every mark reading, in the order the marks occur. Charts with six or fewer marks should look exactly as they do now.

Today the chart builder walks the readings that have a valid temperature. It appends the timestamp of every reading whose DataTypeID is DataType.Mark or DataType.MarkAlarm to the list dts. So dts already holds all the marks in data order. The drawing side then uses six separate if blocks, from dts.Count > 0 through dts.Count > 5. Each block creates a vertical LineAnnotation for one fixed index and hard-codes the label text "1" to "6". Nothing past index 5 is ever read, so the cap of six comes only from how many blocks were written, not from any rule. The comments around dts and above the blocks, and the file header, all describe that cap.

The practical effect is a chart that undercounts. Take a report with eight mark readings. Today the chart shows lines labelled 1 through 6, and marks seven and eight simply vanish. The serialMarker legend entry still suggests that the green lines are the marks, so a reader has no hint that two are missing. With three marks the current code draws lines 1, 2 and 3, and that case is fine.

I want one loop over dts. It builds the same annotation for each index and uses i + 1 as the label. Every property stays as it is: X from DateTimeAxis.ToDouble, YAxisKey "Temp", vertical type, green OxyColor.FromRgb(0, 128, 0), horizontal text orientation, left text alignment, StrokeThickness 3, solid style. That way the first six lines come out identical to today, and the only visible difference is that later marks also appear. For the eight-mark report the chart gets eight lines labelled "1" to "8". For the three-mark report it still gets exactly three lines labelled "1", "2" and "3". With no marks the loop body never runs, which matches the present case where every if is false.

I could also keep the repeated blocks and add more of them, up to some bigger fixed number. That only moves the cliff and makes the method longer. Another option is to keep the cap and add a note such as "+2 more" on the chart. But that invents new text the report does not have elsewhere, and it still hides where those marks sit in time. Drawing them all is the direct fix and is what the legend already implies.

There is one edge case. A report with many marks close together produces crowded lines, and their labels may overlap near the top of the plot. That is an honest picture of dense marks. The export is fixed at 700 by 350 pixels, so there is no room to lay labels out cleverly without changing the look of the chart. Two marks with the same timestamp produce two lines at the same X, which is also what the current code does for the first six. The order of dts follows datas0, which keeps the report's data order, so the numbering stays tied to the order in which marks occur.

Nothing outside the mark drawing needs different logic. The temperature range padding, the alarm-limit lines and the humidity axis are independent of the number of marks. The serialMarker series comment stays true, since the lines keep the same green. The comments do have to change, because they would otherwise state the old limit. The note on dts should say that each collected timestamp is drawn. The comment above the loop should describe numbering from 1 with no cap. The file header should drop "up to six".

A test should pin down both sides of the old limit. A report with eight mark readings should yield eight vertical LineAnnotation objects on the "Temp" axis with texts "1" through "8" in data order. A report with three marks should yield exactly three, so small reports do not change. A report with a mix of Mark and MarkAlarm readings should number them together in data order. Readings whose temperature is at or below AppGlobal.InvalidateNumber are filtered out before collection, so a mark on such a reading still gets no line, exactly as today.

Callers see no signature or return change. GeneratePngChart still returns the path of the overwritten chart.png, or null after logging an exception. The only observable difference is the extra lines in the image when a report has more than six marks.

@@ -3,7 +3,7 @@
  * and writes it to a fixed chart.png under the application data Temp folder, overwriting it on
  * every call. GeneratePngChart stores the server and report in public fields, then builds a plot
  * model with a time axis and two value axes keyed "Temp" and "RH". It fills two series from the
- * readings, adds dashed horizontal alarm-limit lines and up to six numbered vertical mark lines,
+ * readings, adds dashed horizontal alarm-limit lines and a numbered vertical line for every mark,
  * and pads the temperature range before exporting. On success it returns the path and also keeps
  * it in outFilePath; any exception is logged and yields null.
  */
@@ -130,8 +130,8 @@
                 // same green as the vertical mark lines.
                 var serialMarker = new LineSeries { Title = TempManage.Properties.Resources.l_219, Color = OxyColor.FromRgb(0, 128, 0) };
                 model.Series.Add(serialMarker);
-                // Collects the timestamps of mark readings in data order; only the first six are
-                // drawn.
+                // Collects the timestamps of mark readings in data order; each one is drawn as a
+                // numbered vertical line.
                 List<System.DateTime> dts = new List<DateTime>() { };
 
                 // Only readings with a temperature above the invalid sentinel are plotted; their
@@ -219,39 +219,11 @@
                     }
                 }
 
-                // Marks are numbered 1 to 6 in the order they occur; with eight marks only the
-                // first six get a line and the rest are not drawn.
-                if (dts.Count > 0)
-                {
-                    var l1 = new LineAnnotation { X = DateTimeAxis.ToDouble(dts[0]), YAxisKey = "Temp", Text = "1", Type = LineAnnotationType.Vertical, Color = OxyColor.FromRgb(0, 128, 0), TextOrientation = AnnotationTextOrientation.Horizontal, TextHorizontalAlignment = HorizontalAlignment.Left, StrokeThickness = 3, LineStyle = LineStyle.Solid };
-                    model.Annotations.Add(l1);
-                }
-                if (dts.Count > 1)
-                {
-                    var l1 = new LineAnnotation { X = DateTimeAxis.ToDouble(dts[1]), YAxisKey = "Temp", Text = "2", Type = LineAnnotationType.Vertical, Color = OxyColor.FromRgb(0, 128, 0), TextOrientation = AnnotationTextOrientation.Horizontal, TextHorizontalAlignment = HorizontalAlignment.Left, StrokeThickness = 3, LineStyle = LineStyle.Solid };
-                    model.Annotations.Add(l1);
-                }
-                if (dts.Count > 2)
-                {
-                    var l1 = new LineAnnotation { X = DateTimeAxis.ToDouble(dts[2]), YAxisKey = "Temp", Text = "3", Type = LineAnnotationType.Vertical, Color = OxyColor.FromRgb(0, 128, 0), TextOrientation = AnnotationTextOrientation.Horizontal, TextHorizontalAlignment = HorizontalAlignment.Left, StrokeThickness = 3, LineStyle = LineStyle.Solid };
-                    model.Annotations.Add(l1);
-                }
-
-                if (dts.Count > 3)
-                {
-                    var l1 = new LineAnnotation { X = DateTimeAxis.ToDouble(dts[3]), YAxisKey = "Temp", Text = "4", Type = LineAnnotationType.Vertical, Color = OxyColor.FromRgb(0, 128, 0), TextOrientation = AnnotationTextOrientation.Horizontal, TextHorizontalAlignment = HorizontalAlignment.Left, StrokeThickness = 3, LineStyle = LineStyle.Solid };
-                    model.Annotations.Add(l1);
-                }
-
-                if (dts.Count > 4)
-                {
-                    var l1 = new LineAnnotation { X = DateTimeAxis.ToDouble(dts[4]), YAxisKey = "Temp", Text = "5", Type = LineAnnotationType.Vertical, Color = OxyColor.FromRgb(0, 128, 0), TextOrientation = AnnotationTextOrientation.Horizontal, TextHorizontalAlignment = HorizontalAlignment.Left, StrokeThickness = 3, LineStyle = LineStyle.Solid };
-                    model.Annotations.Add(l1);
-                }
-
-                if (dts.Count > 5)
-                {
-                    var l1 = new LineAnnotation { X = DateTimeAxis.ToDouble(dts[5]), YAxisKey = "Temp", Text = "6", Type = LineAnnotationType.Vertical, Color = OxyColor.FromRgb(0, 128, 0), TextOrientation = AnnotationTextOrientation.Horizontal, TextHorizontalAlignment = HorizontalAlignment.Left, StrokeThickness = 3, LineStyle = LineStyle.Solid };
+                // Marks are numbered from 1 in the order they occur and every mark gets its own
+                // line, so with eight marks the lines are labelled 1 to 8.
+                for (int i = 0; i < dts.Count; i++)
+                {
+                    var l1 = new LineAnnotation { X = DateTimeAxis.ToDouble(dts[i]), YAxisKey = "Temp", Text = (i + 1).ToString(), Type = LineAnnotationType.Vertical, Color = OxyColor.FromRgb(0, 128, 0), TextOrientation = AnnotationTextOrientation.Horizontal, TextHorizontalAlignment = HorizontalAlignment.Left, StrokeThickness = 3, LineStyle = LineStyle.Solid };
                     model.Annotations.Add(l1);
                 }
 
